Screenshots are wrong for a camera whose viewport covers only part of its target: the picture is taken from the lower left corner, and a sized screenshot comes out smaller than requested. Capture what the camera draws, at the requested size, leaving the camera's settings unchanged afterwards.

ReadPixels is given a rectangle that always starts at 0, 0 and spans camera.pixelWidth by camera.pixelHeight. That is right only when the viewport begins at the lower left corner. The width and height follow the viewport, but the position does not, so an offset camera has the correct amount of pixels read from the wrong place. TakeWithSize has a related gap: its own comment says the pixel size is scaled by the viewport rect, yet concludes that the requested dimensions are used, which holds only for a full viewport.

Take a camera with rect (0.5, 0, 0.5, 1) on an 800 by 600 screen. Today the read covers x from 0 to 400, the half this camera does not draw. Starting at pixelRect.x, it covers 400 to 800. With the same camera, TakeWithSize at 400 by 300 gives a pixel width of 200 today; with the viewport set to the whole target during the capture, it is 400.

For the plain read I keep the camera's viewport, because that is the part it really renders. For the sized capture, correcting the offset alone would still give a 200 pixel wide image, so there I widen the viewport temporarily and put it back next to the target texture. camera.rect is normalised, so the saved value stays valid whichever target is set. pixelRect can hold fractions, so I round its origin down; otherwise a viewport touching the right or top edge could push the read past the target.

The web upload views ask for 400 by 300, and with a full viewport they keep the same region and size, since the origin is 0, 0 and the rect is already 0, 0, 1, 1. A test should pin down an offset camera drawing a distinct colour, the exact output size for a half-width camera, and that camera.rect and targetTexture have their earlier values after TakeWithSize returns.

@@ -32,9 +32,16 @@
             );
 
             // ReadPixels copies from RenderTexture.active. Here that is the camera's target, or
-            // the screen when the target is null.
+            // the screen when the target is null. The camera draws only inside its viewport, so the
+            // read starts at the viewport's corner, rounded down to stay inside the target.
+            Rect viewport = camera.pixelRect;
             screenShot.ReadPixels(
-                new Rect(0, 0, camera.pixelWidth, camera.pixelHeight),
+                new Rect(
+                    Mathf.Floor(viewport.x),
+                    Mathf.Floor(viewport.y),
+                    camera.pixelWidth,
+                    camera.pixelHeight
+                ),
                 0,
                 0
             );
@@ -81,14 +88,17 @@
             //激活渲染状态
             RenderTexture oriRenderTexture = camera.targetTexture;
             // While this texture is the target, camera.pixelWidth and pixelHeight follow its size,
-            // scaled by the camera's viewport rect. The capture therefore uses the requested
-            // dimensions.
+            // scaled by the camera's viewport rect. The viewport covers the whole texture during
+            // the capture, so the image always has the requested dimensions.
+            Rect oriRect = camera.rect;
             RenderTexture tempRenderTexture = RenderTexture.GetTemporary(nWidth, nHeight, 24);
             camera.targetTexture = tempRenderTexture;
+            camera.rect = new Rect(0, 0, 1, 1);
             bool bRet = TakeOriginal(camera, filePath);
             // The original target is restored before the temporary texture is released, so the
             // camera never points at a released texture.
             camera.targetTexture = oriRenderTexture;
+            camera.rect = oriRect;
             RenderTexture.ReleaseTemporary(tempRenderTexture);
 
             return bRet;
